Code that shows or keeps an accrual type's Code or Token has no way to learn that the value has moved on. Code can change through a plain assignment, through loading XML from a file or a string, or because another SAP object is put behind the wrapper, and each happens silently, so a screen or lookup built on the earlier value goes stale. The wrapper should announce changes of Code and Token through the standard .NET property change notification. Loads that fail should announce nothing, and callers who do not listen should notice no difference.

The wrapper holds one SAP object and lets its Code through. I count four ways in which the Code a caller sees can become another one: the Code setter, FromXMLFile, FromXMLString, and SetOriginalSapObject, which swaps the wrapped object altogether. Not one of them tells anybody. Token lives in the wrapper's own field, and its setter is just as quiet.

That matters because Code is what this object carries to say which accrual type is meant. Someone who has read it once and built a screen or a lookup from it can only read it again and again to stay current. The XML loads are the awkward case, since the caller passes a file name or a string and nothing in the call says that Code has become something else.

I want the wrapper to implement INotifyPropertyChanged from System.ComponentModel. An event of my own would do the same work, but this class is internal, so outside code that holds only the AccrualTypeParams interface could never reach a custom member. A framework interface can be reached with a cast, and binding code already knows it. It also means I can leave the AccrualTypeParams interface alone, along with anything else that may implement it.

For Code I compare what the SAP object returns before and after the operation, not the old value with the one being assigned. The XML loads have no assigned value to look at, so they need the comparison anyway. In the setter it also covers the possibility that the SAP object stores something other than exactly what it was given. One pair of small helpers then serves all three members.

Take a wrapper whose Code is "A1" and XML that carries "B2". Today FromXMLString leaves Code at "B2" and returns, and a screen showing "A1" stays as it is. With the new lines codeBefore is "A1", the read after the load gives "B2", and one notification named "Code" goes out; a handler that reads Code at that moment gets "B2". If the XML carries "A1" again, the two reads agree and nothing is sent.

Order matters in the loads. Execute runs directly after the SAP call with the method name, and it is probably where the outcome of that call is checked; I have to treat it that way. So I must not put another SAP read, or a handler that may do anything, between the two. The announcement comes after Execute, which means that a load which throws in either call announces nothing. A failed load that has already altered Code halfway would therefore go unannounced, but the caller has the exception to act on.

The additional reads should cost nothing to callers who never subscribe. Each one is a call into COM and could fail on its own account, so the helper returns null without touching the SAP object while there is no listener. Both reads are then null, the comparison finds no difference, and the setter and the loads make the same SAP calls as now, in the same order. With a listener, each of these operations makes two more reads of Code.

Replacing the wrapped object needs different treatment. By the time SetOriginalSapObject runs, the previous object may already have been released, and reading Code from it could throw where today the replacement simply succeeds. I leave the old object alone and announce Code whenever a non-null object is put in place, even if both happen to carry the same Code. One needless refresh is harmless, and the notification contract allows it. An object of the wrong type still fails in the cast, before anything is announced.

Setting the wrapped object to null is the exception: nothing is announced then. A handler's natural reaction is to read Code, and with no object behind it that getter throws a NullReferenceException. Sending listeners straight into that would be worse than silence. Assigning Code with no wrapped object fails with the same exception type as now, whether or not somebody listens.

Token is simpler. The field can be compared directly with the incoming value, with no SAP call involved. Going from null to "t1" announces "Token", and assigning "t1" a second time does not. I store the value before announcing, so a handler sees the new one. Both comparisons are ordinary string inequality, so values that differ only in case count as different.

On disposal I drop the subscribers once the SAP object has been released and the reference cleared. After that point Code can no longer be read, so no announcement about it would be useful, and a disposed wrapper that is still referenced somewhere should not keep its listeners alive. The accrual types service casts its argument to this class and takes OriginalSapObject from it, and that keeps working, because neither the class name nor that property changes.

A test should pin down that assigning a different Code raises one notification named "Code" and that assigning the same one raises none. It should check the same for both XML loads, and that a load which throws raises nothing. For replacement it should cover a new object, null and an object of the wrong type, where only the first announces. With no subscriber, a fake SAP object should record no reads of Code during an assignment or a load. The last case is that a handler attached before disposal hears nothing when Token is assigned afterwards.

@@ -2,9 +2,11 @@
  * Wraps a SAPbobsCOM AccrualTypeParams COM object and forwards the Code property and the XML
  * methods to it. The void XML methods then call the base bridge's Execute with the wrapped object
  * and the method name. Disposal releases the COM object and clears the reference, and the wrapped
- * object can be read or replaced through the base-class overrides.
+ * object can be read or replaced through the base-class overrides. Listeners are told when Code or
+ * Token takes another value, and when another COM object is put in place.
  */
 using System;
+using System.ComponentModel;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -13,7 +15,7 @@
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.AccrualTypeParams))]
-	internal class AccrualTypeParamsSap : BaseCOMBridge, AccrualTypeParams
+	internal class AccrualTypeParamsSap : BaseCOMBridge, AccrualTypeParams, INotifyPropertyChanged
 	{
 		public SAPbobsCOM.AccrualTypeParams OriginalSapObject
 		{
@@ -39,19 +41,35 @@
 			// Nulled only after the release, because the release call receives the object through
 			// this same property.
 			OriginalSapObject = null;
+			// Code can no longer be read, so a disposed wrapper has nothing left to announce and
+			// must not keep its listeners alive.
+			PropertyChanged = null;
 		}
 
 		public string Token
 		{
 			get	{	return token;}
-			set {	token= value;}
+			set
+			{
+				bool changed = token != value;
+				token= value;
+				if (changed)
+				{
+					AnnounceChange("Token");
+				}
+			}
 		}			
 
 
 		public string Code
 		{
 			get	{	return accrualtypeparams.Code;}
-			set {	accrualtypeparams.Code= value;}
+			set
+			{
+				string codeBefore = ReadCodeForListeners();
+				accrualtypeparams.Code= value;
+				AnnounceCodeIfChanged(codeBefore);
+			}
 		}			
 
 
@@ -78,16 +96,61 @@
 
 		public void FromXMLFile(string bstrFileName)
 		{
+			string codeBefore = ReadCodeForListeners();
 			accrualtypeparams.FromXMLFile(bstrFileName);
 			Execute(OriginalSapObject,"FromXMLFile");
+			AnnounceCodeIfChanged(codeBefore);
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
+			string codeBefore = ReadCodeForListeners();
 			accrualtypeparams.FromXMLString(bstrXML);
 			Execute(OriginalSapObject,"FromXMLString");
+			AnnounceCodeIfChanged(codeBefore);
 		}
 
+		#endregion
+
+		#region Change notification
+		/// <summary>
+		/// Raised after Code or Token has taken another value, whichever member caused it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Returns null without touching the COM object while nobody listens, so that callers
+		/// without a handler pay for no extra COM calls.
+		/// </summary>
+		private string ReadCodeForListeners()
+		{
+			if (PropertyChanged == null)
+			{
+				return null;
+			}
+			return accrualtypeparams.Code;
+		}
+
+		/// <summary>
+		/// Compares with what the COM object holds now, because an XML load gives no new value
+		/// to compare with. Call it only after Execute.
+		/// </summary>
+		private void AnnounceCodeIfChanged(string codeBefore)
+		{
+			if (ReadCodeForListeners() != codeBefore)
+			{
+				AnnounceChange("Code");
+			}
+		}
+
+		private void AnnounceChange(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		#endregion
 
 		#region SAP Wrapper implementation
@@ -101,6 +164,12 @@
             // A non-null object of another type throws InvalidCastException here, while null
             // passes the cast and clears the wrapped object.
             accrualtypeparams = (SAPbobsCOM.AccrualTypeParams) newObject;
+            // The previous object may already be released, so its Code is not read for comparison.
+            // Without a wrapped object Code cannot be read, so null is not announced.
+            if (accrualtypeparams != null)
+            {
+                AnnounceChange("Code");
+            }
 		}
 		#endregion
 	}
